Working in a Revit model that has no file on disk, either because it was never saved or because it is detached from its central model, is perfectly normal. Yet reading the model's file size then logs a warning that the size could not be read, as if something had broken. That buries the warnings that matter, such as a file that has gone missing or a collaboration cache that cannot be found. A document without a file should simply report a size of zero with no warning. Genuine failures must still warn and give zero, and models with a file must report the same size as today.

GetModelFileSizeBytes takes document.PathName, swaps it for a cache file path when the platform service calls it a collaboration path, and hands the result to FileInfo. Everything sits in one try block, and the catch logs a warning and lets the initial zero through. That is a sound arrangement for failures, but nothing in it asks whether the document has a file in the first place.

Revit leaves PathName empty in two everyday situations: a project that has not been saved yet, and a document that is detached from its central model. An empty string is not a path, so the FileInfo constructor throws ArgumentException and the catch treats it like any other breakage. The zero is reasonable, since there are no bytes on disk to count. The warning is wrong, because the code only reaches it by feeding an unusable string to FileInfo and waiting for the exception.

Take a fresh project with PathName equal to "". Today IsCollaboration receives the empty string and probably answers false, FileInfo throws, and the log gets "Could not get file size in GetModelFileSizeBytes, defaulting to zero." followed by the exception's complaint about the path. The method returns 0. With the new lines the empty path is recognised first, the platform service is not consulted, FileInfo is never constructed, and the method returns 0 with nothing logged. For a project at C:\Models\Tower.rvt that is 52428800 bytes long and is not a collaboration model, both versions return 52428800.

The obvious shortcut is a helper that returns the path, or null when there is none. I don't want that, because null would then have two meanings. If GetCollaborationCacheFilePath ever hands back null for a collaboration model, FileInfo throws ArgumentNullException today and the warning appears, which is right: that model should have a cache file and it could not be located. Testing the final path for emptiness would silence that case along with the harmless one. So the answer to whether there is a file comes from PathName alone, as a bool, and the path travels separately in an out parameter.

Another route is to catch ArgumentException separately and skip the warning there. That is worse, because the same exception type can come from a malformed path or from inside the platform service, and those deserve a warning. Checking document.IsDetached is not enough either: it says nothing about a project that was never saved. The empty PathName covers both states with one test and matches exactly the value that makes FileInfo fail.

I am putting the path decision into TryResolveModelFilePath, including the existing collaboration substitution, so PathName is read once and one place decides what gets measured. The call stays inside the try block, so an exception thrown by the platform service still lands in the same catch. The catch itself stays in GetModelFileSizeBytes, which matters because the message takes its method name from MethodBase.GetCurrentMethod(); the warning text therefore stays as it is for the failures that remain.

A few edges are worth spelling out. A detached document that is later saved gets a PathName and is measured normally from then on. A file that was deleted or sits on an unreachable drive still has a non-empty PathName, so it goes to FileInfo, Length throws, and the warning is logged. The one difference on the service side is that IsCollaboration is no longer asked about an empty string. Since it judges a path, and an empty one names nothing, I don't expect any useful answer to be lost.

The return value keeps its present ambiguity: zero can mean an empty file, no file, or a failure. I am leaving the return type as long, because whatever consumes the size probably expects a plain number, and changing that is a separate decision. What improves is that the log now separates the last case from the other two. The comments that describe when zero comes back need to say so, since they currently attribute it only to failures.

A test should pin down four cases against a recording logger: an empty PathName gives 0 and no warning; an existing local file gives its exact length and no warning; a non-empty path to a missing file gives 0 and one warning; and a collaboration path whose cache lookup returns null or throws gives 0 and one warning. The last is the one most likely to be broken by a later simplification. Document is awkward to construct outside Revit, so these probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
  * Reads the size in bytes of the file behind the Revit document the service was built with. When
  * the document's path is a collaboration path, it reads the local collaboration cache file
- * instead. Any failure along the way, from resolving the path to reading the length, is logged as
- * a warning and gives zero instead of an exception.
+ * instead. A document with no file behind it, never saved or detached, gives zero quietly. Any
+ * failure along the way, from resolving the path to reading the length, is logged as a warning
+ * and gives zero instead of an exception.
  */
 using Autodesk.Revit.DB;
 using Calrerel.ModelSync.Export.Revit.Services;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Returns FileInfo.Length of the resolved path. The zero set first is what the caller gets
-        /// when the try block throws.
+        /// when the document has no file to measure, and also when the try block throws.
         /// </summary>
         private long GetModelFileSizeBytes()
         {
@@ -49,13 +50,13 @@
 
             try
             {
-                string filePath = this.document.PathName;
+                string filePath;
 
-                // A collaboration path does not name a local file, so FileInfo would fail on it.
-                // The cache file path from the platform service is measured in its place.
-                if (this.revitPlatformService.IsCollaboration(filePath))
+                // Having no file is an ordinary state of an open document, not a failure, so zero
+                // is returned from here without the warning below.
+                if (!this.TryResolveModelFilePath(out filePath))
                 {
-                    filePath = this.revitPlatformService.GetCollaborationCacheFilePath(document);
+                    return fileSize;
                 }
 
                 var fileInfo = new FileInfo(filePath);
@@ -64,13 +65,39 @@
             catch (Exception ex)
             {
                 // A missing file makes Length throw FileNotFoundException, which lands here.
-                // Callers then get zero, which looks the same as an empty file.
+                // Callers then get zero, which looks the same as an empty file or a document with
+                // no file, so the warning is what tells a real failure apart.
                 this.logger.Warning($"Could not get file size in {MethodBase.GetCurrentMethod().Name}, defaulting to zero. {ex.Message}.");
             }
 
             return fileSize;
         }
 
+        /// <summary>
+        /// Finds the local file to measure. Returns false when the document has no file behind it:
+        /// Revit leaves PathName empty until the first save, and also for a detached document.
+        /// An exception from the platform service is left to the caller.
+        /// </summary>
+        private bool TryResolveModelFilePath(out string filePath)
+        {
+            filePath = this.document.PathName;
+
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+
+            // A collaboration path does not name a local file, so FileInfo would fail on it.
+            // The cache file path from the platform service is measured in its place. If that comes
+            // back empty it is still passed on, so that FileInfo throws and the caller warns.
+            if (this.revitPlatformService.IsCollaboration(filePath))
+            {
+                filePath = this.revitPlatformService.GetCollaborationCacheFilePath(this.document);
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
